The player's gold, ruby, fuel and banish point setters store whatever they are given, including negative amounts. A bad or negative value from an answer, or a spend computed past the balance, leaves the player holding less than nothing. The lobby then shows nonsense, such as a negative count of remaining banish draws. None of these amounts should ever be stored below zero.

Today `SetGold`, `SetRuby`, `SetFuel` and `SetBanishPoint` are one-line setters that copy their argument straight into `m_iGold`, `m_iRuby`, `m_iFuel` and `m_iBanishPoint`. Nothing checks the sign. The login answer feeds these setters through `SubUtill.ParseInt(player, "gold")` and the like, so any negative number in the answer ends up in the player state as is. Other code that spends currency probably calls the same setters with a computed balance, and a miscalculated spend would go through too. Gold, ruby, fuel and banish points are counts of something the player holds, so a value below zero has no meaning.

The effect shows up in the lobby. The banish point panel divides `GetBanishPoint()` by the `GACHA_BANISH_POINT` constant and prints the result as the number of remaining draws. With a constant of 10 and a stored banish point of -25, it prints "-2". With the banish point clamped to 0, it prints "0". Gold is compared against a map's `m_iUnlockGold`. A negative balance gives the right answer there by luck, but it is still a state the rest of the game is not written for.

I want one rule in one place, so I will add a small private static helper that turns any amount below zero into 0 and leaves the rest alone. Each of the four currency setters goes through it. I considered throwing on a negative value instead. That would turn a slightly wrong server field into a failed login parse, which is worse for the player than showing zero. I also considered clamping in the getters. That would leave the wrong value stored and make every read pay for it, so the setters are the right place. An upper bound is out of scope, because the code gives no maximum to enforce.

`SetNickName` and the getters stay as they are. The fields already start at 0, so an untouched player is unaffected. Positive and zero amounts are stored exactly as before, so the boot test expecting 777 gold still holds. The only change a caller can observe is that a negative argument now reads back as 0. I will put a short comment on each setter so the behaviour is documented where callers look. A test should set each of the four amounts to a negative value and assert the getter returns 0. It should also assert that 0 and a positive value come back unchanged.

@@ -62,17 +62,33 @@
     public string GetNickName() { return m_strNickName; }
     public void SetNickName(string nickName) { m_strNickName = nickName; }
     public int GetGold() { return m_iGold; }
-    public void SetGold(int gold) { m_iGold = gold; }
+    /// <summary>Sets the gold; a negative amount is stored as 0.</summary>
+    public void SetGold(int gold) { m_iGold = ClampAmount(gold); }
     public int GetRuby() { return m_iRuby; }
-    public void SetRuby(int ruby) { m_iRuby = ruby; }
+    /// <summary>Sets the ruby; a negative amount is stored as 0.</summary>
+    public void SetRuby(int ruby) { m_iRuby = ClampAmount(ruby); }
     public int GetFuel() { return m_iFuel; }
-    public void SetFuel(int fuel) { m_iFuel = fuel; }
+    /// <summary>Sets the fuel; a negative amount is stored as 0.</summary>
+    public void SetFuel(int fuel) { m_iFuel = ClampAmount(fuel); }
     public int GetBanishPoint() { return m_iBanishPoint; }
-    public void SetBanishPoint(int banishPoint) { m_iBanishPoint = banishPoint; }
+    /// <summary>Sets the banish point; a negative amount is stored as 0.</summary>
+    public void SetBanishPoint(int banishPoint) { m_iBanishPoint = ClampAmount(banishPoint); }
 
     /// <summary>The citizens (grade 2) the player holds.</summary>
     public int GetCitizenCount()
     {
         return m_lCharacterList.FindAll(r => r.m_pData.m_iGrade == CharacterData.eGrade.CITIZEN).Count;
     }
+
+    /// <summary>
+    /// A held amount never goes below zero: a negative value (a bad field in an
+    /// answer, or a spend larger than the balance) is kept as 0, so the lobby
+    /// never divides or shows a negative amount.
+    /// </summary>
+    private static int ClampAmount(int amount)
+    {
+        if (amount < 0)
+            return 0;
+        return amount;
+    }
 }
